When available config table columns are listed by a condition, asking for inactive ones also returns deleted ones. Callers need a way to get active and inactive columns without the deleted, so removed columns do not reappear as choices. Existing calls must return what they do now.

The predicate-based GetList has one switch, includeInactive, and it covers two separate flags. With it false, a row survives only when lDeleted is 0 and lActive is nonzero. With it true, the query applies the caller's predicate and nothing else, so both flags stop counting at once. A caller who wants switched-off columns back has to take the deleted ones along with them.

Take four rows that all match the predicate: A with lActive 1 and lDeleted 0, B with 0 and 0, C with 0 and 1, D with 1 and 1. Today includeInactive false gives A, and true gives A, B, C and D. No value of the switch gives A and B. With a second option, excludeDeleted, passing true for both gives exactly A and B, while the two existing results stay as they are.

A caller could write lDeleted == 0 into the predicate, but then each one has to know how the flag is stored and remember to test it. Making includeInactive itself drop deleted rows would be shorter, yet it would silently change the result for anyone who relies on seeing everything. So I add an optional parameter that defaults to false on both overloads. On the internal one it goes after the context, so calls that pass three arguments still compile. The data tool controller passes only a predicate on nConfigTableUID, so it keeps getting active, undeleted columns. The new condition belongs in the query next to the predicate, so deleted rows are filtered in SQL and never loaded.

Setting excludeDeleted while includeInactive is false changes nothing, since deleted rows are already hidden there; the comments should say so. A test should pin all four combinations against rows like A to D, and also a row with lActive 2, which must appear in every case as long as lDeleted is 0. Any code that looks this method up by reflection with a fixed parameter list still has to be checked.

@@ -144,24 +144,32 @@
 
         /// <summary>
         /// Unlike the list overload above, the predicate is applied to the mapped table, so it must
-        /// be translatable to SQL.
+        /// be translatable to SQL. includeInactive alone also brings back deleted rows; set
+        /// excludeDeleted as well to get active and inactive rows without the deleted ones.
         /// </summary>
         public static IEnumerable<AvailableConfigTableColumn> GetList(
             Expression<Func<AvailableConfigTableColumn, bool>> predicate,
-            bool includeInactive = false)
+            bool includeInactive = false,
+            bool excludeDeleted = false)
         {
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-                return AvailableConfigTableColumn.GetList(predicate, includeInactive, db);
+                return AvailableConfigTableColumn.GetList(predicate, includeInactive, db, excludeDeleted);
         }
 
         internal static IEnumerable<AvailableConfigTableColumn> GetList(
             Expression<Func<AvailableConfigTableColumn, bool>> predicate,
-            bool includeInactive, NorbetraWebDataContext db)
+            bool includeInactive, NorbetraWebDataContext db, bool excludeDeleted = false)
         {
             // With includeInactive false a row is kept only when lDeleted is 0 and lActive is
             // nonzero; for example lActive 2 still counts as active, and lDeleted 1 hides the row
-            // even if active.
-            if (includeInactive)
+            // even if active. excludeDeleted therefore matters only when includeInactive is true,
+            // where it drops the deleted rows and keeps the rest whatever their lActive.
+            if (includeInactive && excludeDeleted)
+                return db.AvailableConfigTableColumns.Where(predicate)
+                    .Where(w => w.lDeleted == 0)
+                    .Select(ob => ob)
+                    .ToList();
+            else if (includeInactive)
                 return db.AvailableConfigTableColumns.Where(predicate)
                     .Select(ob => ob)
                     .ToList();
